In the Cincinnati annual withholding totaler, the rule that separates "CINCI" rows from rows with any other OHEntityAlphaCode is written out three times: once for tax, once for wages and once for the employee count. The results sit in six parallel dictionaries that must be kept in step by hand, so a change to the split is easy to apply in one place and miss in another. The split should be decided once per row, with each group's count, wages and tax kept together. Every total must keep its present value, label, type and order.

The totaler keeps six dictionaries per company. Three are keyed by employee ID and take only rows coded "CINCI"; three are keyed by OHEntityAlphaCode and take everything else. Within each trio one dictionary holds a count, one holds wages and one holds tax. Nothing in the types says the three belong together, only their names do, and those names mix "MuniCode" and "CinciResidency" in a way that does not match the keys.

Because the figures are stored apart, the row loop asks the same question three times. The tax branch compares OHEntityAlphaCode with "CINCI" and picks a dictionary, the wages branch does it again, and the employee count does it a third time. Each side of each comparison then has its own "create at 0 if missing, then add" block, which makes six near-identical blocks. Anyone who changes which codes count as Cincinnati has to find all three comparisons, and missing one would put a row's wages in one group and its tax in the other without any error.

The cause is the storage shape rather than the loop itself. If one object holds the count, wages and tax for a key, a row needs only one destination, and the split becomes a single choice of map and key. So I introduce a small private class, WithholdingTotals, with those three figures and an AddRow method, and keep two dictionaries of it: cincinnatiByEmployee and otherByEntityCode.

I considered a smaller step, a helper that adds an amount to a dictionary entry and creates it when absent. It would shorten the six blocks but leave the three comparisons and the six dictionaries, which are the part that can drift. It would also need one version for int and another for decimal. Grouping the figures removes the cause and needs no generic arithmetic.

I also considered dropping the employee key altogether, since the per-employee Cincinnati figures are only ever summed when the totals are built. A single running object would give the same numbers. I keep the key because this work is about the split, and because employeeId would otherwise be a value with no use. Keeping both maps the same type also lets one conditional choose between them, so the code that creates the entry and adds the row is written once for both groups.

The one point that needs care is the sign of the amounts. Today each amount is added only when it is greater than 0, while the row is counted when either amount is greater than 0. A row can therefore count because of its wages while its negative tax is ignored. AddRow adds both amounts without a check, so passing raw values would let a negative one reduce the sum. I clamp each amount with Math.Max(0m, ...) where it is read, which turns zero and negative values into 0 before anything else looks at them.

Take a row under another code, say "ABC", with wages of 1000 and tax of -25. Under the present lines the wages bucket for "ABC" becomes 1000, the tax bucket is never created, and the count becomes 1; the per-code output then falls back to 0 for tax. Under the new lines the tax is read as 0, the row still passes the test on positive wages, and AddRow leaves the "ABC" entry with a count of 1, wages of 1000 and tax of 0. The three "(ABC)" totals carry the same values.

For a fuller case, take one employee with two "CINCI" rows, 40000 in wages with 720 in tax and 10000 in wages with 180 in tax, plus a row coded "ABC" with 5000 in wages and no tax. The present code ends with Cincinnati wages of 50000, Cincinnati tax of 900, Total Employees of 3, overall wages of 55000 and overall tax of 900. With the grouped figures the employee's entry holds a count of 2, wages of 50000 and tax of 900, the "ABC" entry holds 1, 5000 and 0, and the sums across both maps give the same five numbers.

The condition around the count stays as it is: either amount above 0. Clamping does not affect it, because a value above 0 passes through unchanged and a value at or below 0 fails the comparison either way. What changes is that this block now does all the accumulating, not just the counting. A row with no positive amount still adds nothing and creates no entry, and its OHEntityAlphaCode is still not looked up, since that lookup now happens only inside the block.

The type checks on the two amounts remain two separate reads. Each still requires the key to be present and the value to be a decimal, and otherwise leaves the variable at 0. I could fold them into a helper as well, but each is now a short condition with one assignment, and the gain would be small next to that of the split. The comment above the wages read claims that it follows the same CINCI/other split as the tax; that is no longer where the split happens, so the comment has to say only what remains true.

The per-code output gets simpler as a consequence. Today it walks the keys of the count dictionary and guards the wages and tax lookups, because a code can have a count without having an entry in one of the other two. With one entry per code all three figures always exist, and a figure that never received a positive amount is simply 0. The two fallback blocks and the comment explaining them can go, replaced by a comment stating why 0 appears.

Order matters here because the totals are a list. The present loop follows the count dictionary, whose entry for a code is made at that code's first qualifying row. The new map gets its entry at exactly the same row, and nothing is ever removed from either dictionary, so the per-code groups come out in the same sequence. The count is still an int and the amounts are still decimals, so the EFPTotal calls receive the same argument types, and the labels and TotalType values are untouched.

Tests should pin the whole list of totals for one company, with labels, values and order, rather than individual sums. A useful data set has an employee with two "CINCI" rows, two other codes, one code with only wages, one with only tax, a row whose tax is negative beside positive wages, and a row with neither amount positive. The negative case is the one most worth having, because it fails if someone later removes the clamp and trusts AddRow to filter.

A company with no qualifying rows deserves its own check. Both maps are then empty, the sums give 0, no per-code group is produced, and the fixed lines still appear with zeros, just as they do today. The new class is private and nested, so callers of the totaler have nothing to adapt.

@@ -58,6 +58,27 @@
             return false;
         }
         public int Priority => 2;
+
+        /// <summary>
+        /// Running count, wages and tax for one employee ID or one OHEntityAlphaCode.
+        /// </summary>
+        private class WithholdingTotals
+        {
+            public int Employees { get; private set; }
+            public decimal LocalWages { get; private set; }
+            public decimal LocalTaxWithheld { get; private set; }
+
+            /// <summary>
+            /// Counts the row once and adds both amounts as given, so negatives must be clamped first.
+            /// </summary>
+            public void AddRow(decimal localWages, decimal localTaxWithheld)
+            {
+                Employees += 1;
+                LocalWages += localWages;
+                LocalTaxWithheld += localTaxWithheld;
+            }
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, Syvetix.EFP.EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -81,18 +102,10 @@
                 if (seenCompanyIds.Contains(currentCompanyId)) continue;
                 seenCompanyIds.Add(currentCompanyId);
 
-                // These three dictionaries are keyed by employee ID and only receive rows whose
-                // OHEntityAlphaCode is "CINCI".
-                var totalEmployeesByMuniCode = new Dictionary<string, int>();
-                var totalLocalWagesByMuniCode = new Dictionary<string, decimal>();
-                var totalLocalTaxWithheldByMuniCode = new Dictionary<string, decimal>();
-
-                //CINCI wage tax residents
-                var totalEmployeesByCinciResidency = new Dictionary<string, int>();
-                // The residency dictionaries are keyed by OHEntityAlphaCode instead, and gather
-                // every row whose code is not "CINCI".
-                var totalLocalWagesByCinciResidency = new Dictionary<string, decimal>();
-                var totalLocalTaxWithheldByCinciResidency = new Dictionary<string, decimal>();
+                // Rows whose OHEntityAlphaCode is "CINCI" are keyed by employee ID; every other row
+                // is keyed by its OHEntityAlphaCode.
+                var cincinnatiByEmployee = new Dictionary<string, WithholdingTotals>();
+                var otherByEntityCode = new Dictionary<string, WithholdingTotals>();
 
                 // Rows are fetched per company and read as key/value maps by EmployeeID,
                 // OHEntityAlphaCode and the two annual amounts.
@@ -107,113 +120,59 @@
                     // amounts are not added and do not make the row count as an employee.
                     if (taxInfo.ContainsKey("AnnualLocalTaxWithheld") && taxInfo["AnnualLocalTaxWithheld"] is decimal)
                     {
-                        annualLocalTaxWithheld = (decimal)taxInfo["AnnualLocalTaxWithheld"];
-                        if (annualLocalTaxWithheld > 0)
-                        {
-                            // "CINCI" rows accumulate under the employee ID; every other code gets
-                            // its own bucket, created at 0 on first use.
-                            if (taxInfo["OHEntityAlphaCode"].ToString() == "CINCI")
-                            {
-                                if (!totalLocalTaxWithheldByMuniCode.ContainsKey(employeeId))
-                                {
-                                    totalLocalTaxWithheldByMuniCode[employeeId] = 0;
-                                }
-                                totalLocalTaxWithheldByMuniCode[employeeId] += annualLocalTaxWithheld;
-                            }
-                            else
-                            {
-                                if (!totalLocalTaxWithheldByCinciResidency.ContainsKey(taxInfo["OHEntityAlphaCode"].ToString()))
-                                {
-                                    totalLocalTaxWithheldByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] = 0;
-                                }
-                                totalLocalTaxWithheldByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] += annualLocalTaxWithheld;
-                            }
-                        }
+                        annualLocalTaxWithheld = Math.Max(0m, (decimal)taxInfo["AnnualLocalTaxWithheld"]);
                     }
-                    // Wages follow the same type check, positive-only filter and CINCI/other split
-                    // as the tax above.
+                    // Wages follow the same type check and positive-only filter as the tax above.
                     decimal annualLocalWages = 0;
                     if (taxInfo.ContainsKey("AnnualLocalWages") && taxInfo["AnnualLocalWages"] is decimal)
                     {
-                        annualLocalWages = (decimal)taxInfo["AnnualLocalWages"];
-                        if (annualLocalWages > 0)
-                        {
-                            if (taxInfo["OHEntityAlphaCode"].ToString() == "CINCI")
-                            {
-                                if (!totalLocalWagesByMuniCode.ContainsKey(employeeId))
-                                {
-                                    totalLocalWagesByMuniCode[employeeId] = 0;
-                                }
-                                totalLocalWagesByMuniCode[employeeId] += annualLocalWages;
-                            }
-                            else
-                            {
-                                if (!totalLocalWagesByCinciResidency.ContainsKey(taxInfo["OHEntityAlphaCode"].ToString()))
-                                {
-                                    totalLocalWagesByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] = 0;
-                                }
-                                totalLocalWagesByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] += annualLocalWages;
-                            }
-                        }
+                        annualLocalWages = Math.Max(0m, (decimal)taxInfo["AnnualLocalWages"]);
                     }
 
                     // Each row with either amount positive adds 1. The count is therefore of rows:
                     // an employee with two qualifying "CINCI" rows adds 2.
                     if (annualLocalTaxWithheld > 0 || annualLocalWages > 0)
                     {
-                        if (taxInfo["OHEntityAlphaCode"].ToString() == "CINCI")
+                        // "CINCI" rows accumulate under the employee ID; every other code gets its
+                        // own entry, created on first use.
+                        string entityAlphaCode = taxInfo["OHEntityAlphaCode"].ToString();
+                        bool isCincinnati = entityAlphaCode == "CINCI";
+                        var totalsByKey = isCincinnati ? cincinnatiByEmployee : otherByEntityCode;
+                        string key = isCincinnati ? employeeId : entityAlphaCode;
+
+                        if (!totalsByKey.ContainsKey(key))
                         {
-                            if (!totalEmployeesByMuniCode.ContainsKey(employeeId))
-                            {
-                                totalEmployeesByMuniCode[employeeId] = 0;
-                            }
-                            totalEmployeesByMuniCode[employeeId] += 1;
+                            totalsByKey[key] = new WithholdingTotals();
                         }
-                        else
-                        {
-                            if (!totalEmployeesByCinciResidency.ContainsKey(taxInfo["OHEntityAlphaCode"].ToString()))
-                            {
-                                totalEmployeesByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] = 0;
-                            }
-                            totalEmployeesByCinciResidency[taxInfo["OHEntityAlphaCode"].ToString()] += 1;
-                        }
+                        totalsByKey[key].AddRow(annualLocalWages, annualLocalTaxWithheld);
                     }
                 }
 
                 // Overall figures add the Cincinnati sums to every other code's sums. A company
                 // with no qualifying rows gets 0 for each.
-                var totalLocalWages = totalLocalWagesByMuniCode.Values.Sum() + totalLocalWagesByCinciResidency.Values.Sum();
+                var totalLocalWages = cincinnatiByEmployee.Values.Sum(t => t.LocalWages) + otherByEntityCode.Values.Sum(t => t.LocalWages);
 
-                var totalLocalTaxWithheld = totalLocalTaxWithheldByMuniCode.Values.Sum() + totalLocalTaxWithheldByCinciResidency.Values.Sum();
+                var totalLocalTaxWithheld = cincinnatiByEmployee.Values.Sum(t => t.LocalTaxWithheld) + otherByEntityCode.Values.Sum(t => t.LocalTaxWithheld);
 
                 // Example: two CINCI rows with positive tax plus one row under another code with
                 // positive wages give Total Employees 3.
-                totals.Add(new EFPTotal($"Total Employees", totalEmployeesByMuniCode.Values.Sum() + totalEmployeesByCinciResidency.Values.Sum(), currentCompanyId, TotalType.Employees));
+                totals.Add(new EFPTotal($"Total Employees", cincinnatiByEmployee.Values.Sum(t => t.Employees) + otherByEntityCode.Values.Sum(t => t.Employees), currentCompanyId, TotalType.Employees));
 
                 // Example: CINCI wages of 40000 and 10000 give 50000 here. If another code adds
                 // 5000, Overall Local Wages becomes 55000.
-                totals.Add(new EFPTotal($"Total Cincinnati Local Wages", totalLocalWagesByMuniCode.Values.Sum(), currentCompanyId, TotalType.Other));
+                totals.Add(new EFPTotal($"Total Cincinnati Local Wages", cincinnatiByEmployee.Values.Sum(t => t.LocalWages), currentCompanyId, TotalType.Other));
 
-                totals.Add(new EFPTotal($"Total Cincinnati Local Tax Withheld", totalLocalTaxWithheldByMuniCode.Values.Sum(), currentCompanyId, TotalType.Other));
+                totals.Add(new EFPTotal($"Total Cincinnati Local Tax Withheld", cincinnatiByEmployee.Values.Sum(t => t.LocalTaxWithheld), currentCompanyId, TotalType.Other));
 
-                // Any code with positive wages or tax also received a count, so iterating the
-                // count keys reaches every code. The fallbacks below give 0 when a code had only
-                // positive wages or only positive tax.
-                foreach (var localCode in totalEmployeesByCinciResidency.Keys)
+                // Each code's entry holds all three figures, so a code that had only positive wages
+                // or only positive tax shows 0 for the other amount.
+                foreach (var other in otherByEntityCode)
                 {
-                    totals.Add(new EFPTotal($"({localCode}) Total Employees", totalEmployeesByCinciResidency[localCode], currentCompanyId, TotalType.Other));
+                    totals.Add(new EFPTotal($"({other.Key}) Total Employees", other.Value.Employees, currentCompanyId, TotalType.Other));
 
-                    decimal totalLocalForWagesRes = 0;
-                    if (totalLocalWagesByCinciResidency.ContainsKey(localCode))
-                        totalLocalForWagesRes = totalLocalWagesByCinciResidency[localCode];
+                    totals.Add(new EFPTotal($"({other.Key}) Total Local Wages", other.Value.LocalWages, currentCompanyId, TotalType.Other));
 
-                    decimal totalLocalForTaxRes = 0;
-                    if (totalLocalTaxWithheldByCinciResidency.ContainsKey(localCode))
-                        totalLocalForTaxRes = totalLocalTaxWithheldByCinciResidency[localCode];
-
-                    totals.Add(new EFPTotal($"({localCode}) Total Local Wages", totalLocalForWagesRes, currentCompanyId, TotalType.Other));
-
-                    totals.Add(new EFPTotal($"({localCode}) Total Local Tax Withheld", totalLocalForTaxRes, currentCompanyId, TotalType.Other));
+                    totals.Add(new EFPTotal($"({other.Key}) Total Local Tax Withheld", other.Value.LocalTaxWithheld, currentCompanyId, TotalType.Other));
                 }
 
                 // The overall lines come after the per-code groups and include both Cincinnati and
